When a field's saved image or document upload folder no longer matches a library offered on the settings panel, the drop-down just shows its placeholder, as if nothing were set. Show the saved folder and mark it as unlisted, so administrators can see what the field still holds.

After the drop-downs are filled, the panel looks up each stored upload path with FindByValue and selects the matching item. When the lookup returns null, nothing is selected and the placeholder stays up. That one outcome covers two different situations: a field that never had a folder, and a field whose stored path points at something the list does not offer, perhaps because the library was renamed, hidden or deleted. An administrator cannot tell them apart, and in the second case the panel hides a value the field still carries.

I want the second case to be visible in the drop-down itself. When no item matches and the stored path is not empty, I add an item whose value is exactly that path and whose text marks it as not listed, then select it. A separate warning label would need a new control in the markup, while an extra item needs nothing outside this class. Both folders need identical treatment, so the lookup moves into one small private helper, SelectStoredFolder, which takes the drop-down and the path.

Take a stored image path of "/news/Old/" with no such picture library in the list. Today FindByValue gives null and the placeholder shows. With the change the list ends with "[Not listed] - /news/Old/", and that item is selected. If "/news/Photos/" is stored and offered, the existing item is found and selected as now, with no extra entry. A null path matches nothing and is stopped by the IsNullOrEmpty check, so an unset field still shows the placeholder.

The new item goes at the end, so the existing items keep their positions. Saving without touching the drop-down probably writes the same path back, since the item's value is the stored string unchanged; the save code's handling of the selection is worth checking there. Tests should pin down the matched, unmatched and unset cases for both drop-downs, and that the added item's value equals the stored path without the marker text.

@@ -93,15 +93,9 @@
 
                     txtConfigFile.Text = configFileName;
 
-                    // FindByValue returns null when the stored path matches no listed library or
-                    // was never set, and the placeholder then stays selected.
-                    var imageFolderItem = ddlImageLibraryList.Items.FindByValue(imageFolderPath);
-                    if (imageFolderItem != null)
-                        imageFolderItem.Selected = true;
-
-                    var documentFolderItem = ddlDocumentLibraryList.Items.FindByValue(documentFolderPath);
-                    if (documentFolderItem != null)
-                        documentFolderItem.Selected = true;
+                    // The placeholder stays selected only when no path was ever stored.
+                    SelectStoredFolder(ddlImageLibraryList, imageFolderPath);
+                    SelectStoredFolder(ddlDocumentLibraryList, documentFolderPath);
                 }
             }
         }
@@ -124,5 +118,19 @@
         }
 
         #endregion
+
+        // Selects the stored folder. A path that matches no listed library gets an entry of its
+        // own, so the panel still shows what the field holds.
+        private static void SelectStoredFolder(DropDownList libraryList, string folderPath)
+        {
+            ListItem folderItem = libraryList.Items.FindByValue(folderPath);
+            if (folderItem == null && !string.IsNullOrEmpty(folderPath))
+            {
+                folderItem = new ListItem("[Not listed] - " + folderPath, folderPath);
+                libraryList.Items.Add(folderItem);
+            }
+            if (folderItem != null)
+                folderItem.Selected = true;
+        }
     }
 }
